Opening the prompt during a question or tap round breaks that round. Its countdown keeps draining behind the prompt and can expire there, and closing the prompt restarts the race with the question still on screen. The prompt should pause the round and hand it back unchanged.

showPrompt toggles on the parity of count. Opening the prompt stops the boost sound and sets Time.timeScale to 0. Closing it always sets timeScale back to 1 and plays boost. The round countdown is driven by countDownBool and callOnce. A question or tap round is still waiting for the player when countDownBool is true and callOnce is false. The countdown runs on unscaled time, so pausing timeScale does nothing to it. If the player opens the prompt with 7 seconds left and reads it for 8 seconds, the countdown reaches zero behind the prompt. The timeout then sets timeScale to 1, and the race runs under the prompt. If the player closes the prompt earlier, say with 4 seconds left, the race resumes at full speed while the question panel is still open, and the timeout arrives later.

I keep the fix inside showPrompt and one new field. On opening, the prompt records whether a round is still open, which is true when countDownBool is set and callOnce is not. If a round is open, it clears countDownBool, and Update stops counting down. On closing, if the round is still open, it sets countDownBool back on and leaves timeScale at 0 and the boost sound off, because the question or tap panel is still the thing the player has to deal with. Otherwise it resumes the race as it does today. I could check QuestionPanel.activeSelf and tapperPanel.activeSelf instead. But tapperPanel is only used in drill2, and the countDownBool and callOnce pair already describes an open round in both statuses. A third option is a prompt-visible check in Update, but that would have to be repeated in both countdown branches.

The closing check also requires that callOnce is still false. If the player answers while the prompt is up, clickAnswer has already closed the round and set timeScale to 1. Closing the prompt then follows the normal resume path. Outside any round, or after an answer, countDownBool with callOnce true still counts as closed, so the prompt behaves exactly as before. The first call still opens the prompt and sets timeScale to 0. The comment on count claims that an even value always resumes, so I update it too.

With the change, the example of 7 seconds left and an 8-second read keeps 7 seconds on the counter after the prompt closes, and timeScale stays 0 until the player answers or the time runs out. A test should open a question, call showPrompt twice, and check that Time.timeScale is still 0 and the question panel is still active. It should also check that showPrompt with no round open resumes at timeScale 1.

@@ -63,7 +63,7 @@
     private int rankCount;
     /// <summary>
     /// Toggle counter for showPrompt: an odd value shows the prompt and pauses, an even value hides
-    /// it and resumes; starting at 1 makes the first call show it.
+    /// it and resumes unless a round is still open; starting at 1 makes the first call show it.
     /// </summary>
     int count = 1;
     /// <summary>
@@ -71,6 +71,11 @@
     /// </summary>
     float countDown;
     bool countDownBool;
+    /// <summary>
+    /// Set when showPrompt opens over a question or tap round that is still waiting, so closing
+    /// the prompt resumes that round's countdown instead of the race.
+    /// </summary>
+    bool promptPausedRound;
     /// <summary>
     /// Set once the current round has ended, by answer or by timeout, so Update does not call
     /// timesUp or timesUp2 again after the countdown reaches zero.
@@ -349,6 +354,13 @@
         if (count % 2 == 1)
         {
             count++;
+            // A question or tap round still waiting for the player keeps its remaining time
+            // frozen while the prompt is open.
+            promptPausedRound = countDownBool && !callOnce;
+            if (promptPausedRound)
+            {
+                countDownBool = false;
+            }
             FindObjectOfType<AudioManager>().Stop("boost");
             promptPanel.SetActive(true);
             Time.timeScale = 0;
@@ -356,9 +368,18 @@
         else
         {
             count++;
-            Time.timeScale = 1;
             promptPanel.SetActive(false);
-            FindObjectOfType<AudioManager>().Play("boost");
+            if (promptPausedRound && !callOnce)
+            {
+                // The round is still open, so the race stays paused and its countdown resumes.
+                countDownBool = true;
+            }
+            else
+            {
+                Time.timeScale = 1;
+                FindObjectOfType<AudioManager>().Play("boost");
+            }
+            promptPausedRound = false;
         }
 
     }
